A filter event cannot report that the filter on a field was removed. Building the event args with no value (a null `expressionValue`) throws, so callers that pass an optional value crash when only a field name is given. A missing value should mean the filter was cleared.

The `FilterEventArgs` constructor rejects a null `mappingName` and a null `expressionValue` in the same way, with an `ArgumentNullException`. The first check makes sense, because a filter event without a field is meaningless. The second does not match how the event is used. One caller builds the args from `args.ElementAtOrDefault(0)` and `args.ElementAtOrDefault(1)`, so the value is null whenever only the field is supplied. That is exactly the case where a user wants to drop the filter on that field. Today the call `new FilterEventArgs("Modality", null)` throws instead of producing an event, so a filter can be set but never cleared through this type.

One option is to make every caller substitute `string.Empty` before constructing the args. The type already treats the empty string as a legitimate value, though: `Empty` is built from two empty strings. So the natural fix is to normalise a null value to `string.Empty` in the constructor. Handlers then never see null from `Value`, and there is one representation for "no filter value". I keep the `mappingName` check unchanged, since a null field still signals a programming error. I also do not touch `Empty`, which keeps returning empty strings for both properties.

Under the new rule, `new FilterEventArgs("Modality", null)` gives `MappingName` "Modality" and `Value` "" instead of throwing. `new FilterEventArgs("Modality", "CT")` still gives "Modality" and "CT". `new FilterEventArgs(null, "CT")` still throws `ArgumentNullException` for "mappingName". The existing tests of `Empty` and of the normal case are unaffected. A new test should check that a null value produces an empty `Value` and no exception.

The XML documentation has to follow the behaviour. The `expressionValue` parameter comment should say that null or empty clears the filter. The `Value` property comment should say that it is never null and that an empty string means the filter was cleared.

@@ -28,7 +28,10 @@
 		/// Initializes a new instance of the <see cref="Interfaces.Viewing.GuiControls.FilterEventArgs"/> class.
 		/// </summary>
 		/// <param name="mappingName">Field to mapping the filter for.</param>
-		/// <param name="expressionValue">Value used in the filter expression.</param>
+		/// <param name="expressionValue">
+		/// Value used in the filter expression. A <see langword="null"/> or empty value
+		/// clears the filter on <paramref name="mappingName"/>.
+		/// </param>
 		public FilterEventArgs(string mappingName, string expressionValue)
 		{
 			if (mappingName == null)
@@ -36,13 +39,11 @@
 				throw new System.ArgumentNullException("mappingName");
 			}
 
-			if (expressionValue == null)
-			{
-				throw new System.ArgumentNullException("expressionValue");
-			}
+			this.mappingName = mappingName;
 
-			this.mappingName = mappingName;
-			this.expressionValue = expressionValue;
+			// A missing value means the filter for the mapping is removed, which
+			// is reported to handlers the same way as an empty value.
+			this.expressionValue = expressionValue ?? string.Empty;
 		}
 
 		/// <summary>
@@ -68,7 +69,8 @@
 		}
 
 		/// <summary>
-		///	Gets the value for the filter.
+		///	Gets the value for the filter. Never <see langword="null"/>; an empty
+		///	string means the filter on <see cref="MappingName"/> was cleared.
 		/// </summary>
 		public string Value
 		{
